A tile can go back to an earlier frame, but it cannot be put back to the color it had when the level was built. Rewinding to frame zero keeps any change recorded at frame zero itself, so a restart can leave tiles in the wrong color. Tiles need a way to drop all recorded changes and return to their starting color, and to report whether that changed their visible color.

Each tile keeps a stack of TileStackItem entries. The constructor pushes one base entry at frame 0.0 with the initial color. SetColor pushes an entry for the frame in which the color changes. Rewind pops entries while the top entry's FrameId is strictly greater than the requested frame, then copies the new top color into Color. Because the test is strictly greater, Rewind(0.0) never pops an entry recorded at frame 0. For example, a White tile that gets SetColor(0.0, Black) holds two entries, base White and (0, Black). Rewind(0.0) leaves it Black. That is right for going back to frame zero, but wrong for putting the level back into its designed state. No frame id reliably means "before everything". A negative frame id would also pop the base entry, and the next Peek would then throw on an empty stack.

What I want is a Reset on the tile. It discards every entry above the base and sets Color from the base entry. The base entry is always at the bottom of the stack, so I do not need a separate field for the initial color. Popping while Count is greater than one leaves exactly the entry the constructor pushed. I prefer this to changing the comparison in Rewind. Rewind's meaning, "the color at the given frame", is correct, and TileRewindFrame depends on it when it compares tile.Color before and after Rewind.

I am copying that caller's habit for the return value. Reset returns true only when the visible color actually changes, just as SetColor returns whether it pushed something. A reset loop can then redraw or count only the tiles that really changed. In the first example, Reset returns the tile to White and returns true. Now take a White tile with SetColor(3, Black) then SetColor(5, White). Reset pops both entries and the tile stays White, so it returns false even though history was discarded. A Neutral tile never gets entries pushed, so Reset leaves the one base entry and returns false.

The constructor comment says Peek always has an item because Rewind never pops the base entry for non-negative frames. Reset also relies on that entry surviving, and it never pops it. I am updating the comment to name both, so the invariant stays documented in one place. Nothing else in the class changes. Rewind, SetColor and the constructor's signature stay as they are, and the existing constructor calls keep working.

A test should build a tile, call SetColor at frame 0 and at a later frame, and check that Reset restores the initial color and returns true. A second Reset should return false. Calling SetColor again after Reset should still work, because the stack top is the base entry again. A Neutral tile should report false and stay Neutral.

@@ -24,8 +24,8 @@
         public Tile(ColorType initialColor, int xCoordinate, int yCoordinate)
         {
             TileStack = new Stack<TileStackItem>(20);
-            // The frame-0 base entry is never popped by Rewind while frameId is zero or more, so
-            // Peek always has an item.
+            // The frame-0 base entry is never popped by Rewind while frameId is zero or more, nor
+            // by Reset, so Peek always has an item.
             TileStack.Push(new TileStackItem(0.0, initialColor));
 
             Color = initialColor;
@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Restores the tile to the color it had when the level was loaded, discarding every
+        /// recorded change, including changes made at frame zero that Rewind keeps.
+        /// </summary>
+        /// <returns>True if the color differs from the color before the reset.</returns>
+        public bool Reset()
+        {
+            ColorType oldColor = Color;
+
+            // Keep only the base entry pushed by the constructor.
+            while (TileStack.Count > 1)
+            {
+                TileStack.Pop();
+            }
+            Color = TileStack.Peek().Color;
+
+            return Color != oldColor;
+        }
+
+        /// <summary>
         /// Sets the color of this tile to the given color.
         /// </summary>
         /// <param name="frameId">The frame id.</param>
